The item options sheet always puts exactly one of the configured item on the ticket. A guest ordering three identical drinks with the same addons forces extra taps afterwards. Let the cashier choose how many on the sheet before adding, starting from one for every item.

When the cashier presses Add on the options sheet, the handler calls `ctl.AddLine` with the item, copies of the picked variants and addons, and a literal 1 for the quantity; the comment there says as much. The sheet has no control for a count, so three of the same configured drink means adding one and then raising it by some other means, or building the same choices again. The picks themselves already live in page fields, so the count is the one part of the order the sheet cannot express.

I keep the count in a page field next to `_variants`, `_addons` and `_modifiers`, because it has the same life as they do: it belongs to the item being configured and ends with it. Calling `AddLine` several times in a loop would also work on paper, but it relies on how the controller treats repeated identical lines, while the call already takes a quantity. The field is an `int`, which fits where the literal 1 goes today and converts implicitly if the parameter is a wider numeric type. For the buttons I reuse `Pick`, the helper the modifier options just above go through; it has to redraw after each click for the shown number to follow, which I expect since those toggles need the same thing.

The minus button must not go below one, since adding zero or a negative amount makes no sense here, so at one it does nothing. I set no upper limit on the sheet; whether the controller has one still has to be checked. `ClearOptions` must put the count back to one, otherwise the next item would silently inherit the last count. The other till sheets return by opening a new taking page, which starts at one anyway. The comment claiming a fixed quantity becomes false and needs rewording; an `int` is passed by value, so the reset after `AddLine` cannot disturb the added line.

With the present code, choosing an item and pressing Add passes 1, whatever the guest asked for. With the new code, pressing Add straight away still passes 1, while two presses of plus and then Add pass 3, and the field is 1 again afterwards. Pressing minus at one and then Add passes 1. A test should pin down those three cases and that a second item opened after an Add of three starts from one.

@@ -60,6 +60,11 @@
     /// draws that group.
     /// </summary>
     private readonly Dictionary<string, List<string>> _modifiers = [];
+    /// <summary>
+    /// How many of the item the options sheet adds; never below 1, and back to 1 when the picks
+    /// are cleared.
+    /// </summary>
+    private int _quantity = 1;
 
     public PosTakingPage(PosMode till) : base(till)
     {
@@ -158,12 +163,18 @@
             sheet.Children.Add(PosViews.Row(g.Options.Select(o =>
                 Pick(o.Name, chosen.Contains(o.Id), () => { if (!chosen.Remove(o.Id)) chosen.Add(o.Id); }))));
         }
+        // The minus button stops at 1; leaving the item out altogether is what Cancel is for.
+        sheet.Children.Add(PosViews.Row([
+            Pick("−", false, () => { if (_quantity > 1) _quantity--; }),
+            PosViews.Text($"{_quantity}"),
+            Pick("+", false, () => _quantity++),
+        ]));
         sheet.Children.Add(PosViews.Row([
             PosViews.Button("Add", () =>
             {
                 // Copies are passed because ClearOptions empties the page's collections right
-                // after; the quantity is always 1.
-                ctl.AddLine(item, new Dictionary<string, string>(_variants), [.. _addons], 1,
+                // after, and sets the quantity back to 1.
+                ctl.AddLine(item, new Dictionary<string, string>(_variants), [.. _addons], _quantity,
                     modifiers: _modifiers.ToDictionary(m => m.Key, m => (IReadOnlyList<string>)[.. m.Value]));
                 ClearOptions();
             }),
@@ -183,6 +194,7 @@
         _variants.Clear();
         _addons.Clear();
         _modifiers.Clear();
+        _quantity = 1;
     }
 
     /// <summary>The layout's commands for the facts now, each a button running its command where the till has one.</summary>
